Closing a message popup is not robust. If Hide is called twice before the scale-out finishes, for example from a repeated tap or back press, HudManager is told twice that a popup went away, and the close sound and animation play again. If a popup is shown again while it is still closing, the scheduled canvas switch-off still fires and the popup disappears in the middle of its scale-in. A popup marked for destruction is destroyed anyway. Hiding should count once per close, and showing during a close should fully take the popup back.

Today Hide has no memory of having been called. Each call runs HudManager.Instance.RemoveOnePopup(). When destroyme is set, it calls Destroy(this.gameObject, 5f). It restarts Anim_Out_Scale on every animated element, schedules hideAfterAnim after ValuesManager.Instance.TransitionDuration and plays the close sound. Show enables the canvas and plays the scale-in, but it does nothing about work a previous Hide has already scheduled. Those two gaps cause the problems.

The first problem is a second Hide during the scale-out. Statpopup calls Hide from its Update, and TutoPopup calls it too. A per-frame input check can easily fire on two consecutive frames. Each extra call tells HudManager that one more popup is gone. HudManager decides with activePopups.Count == 0 whether the next popup gets the filter, so a double decrement probably leaves its bookkeeping wrong. The extra call also restarts the scale-out and plays the close sound a second time.

The second problem is a Show while a close is pending. Suppose TransitionDuration is 0.5. Hide runs at time 0 and Show at 0.2. Under the present lines the canvas is enabled and the scale-in starts, and at 0.5 the pending hideAfterAnim sets myCanvas.enabled = false, so the popup vanishes while it is supposed to be open. If destroyme is true, the object is also destroyed at 5 seconds. A delayed Destroy cannot be called back once issued, so a reopened popup is simply lost.

I want the popup to know whether it is in the middle of closing. A private closing flag is set when Hide starts and cleared when hideAfterAnim switches the canvas off. Hide returns at once while the flag is set, so one close gives exactly one RemoveOnePopup, one scale-out, one scheduled switch-off and one close sound. A Hide on a popup that is already fully hidden still behaves as today, because the flag is false again by then. I expose the flag through a read-only IsClosing property so a subclass's input handling can check it. Existing callers compile and behave as before without it.

Guarding Hide on an "is shown" flag seemed more natural at first, but it is riskier. Some popups are probably visible from the scene or started by subclass code without going through this Show. Subclasses such as GameServicesPopup and TutoPopup define their own Start, so this class's Start probably does not run for them. An "is shown" flag initialised wrongly would swallow a legitimate Hide and leave HudManager's count too high. The closing flag avoids that, because it only ever becomes true inside Hide itself.

So that Show can take the popup back, the destruction has to be something I can cancel. I replace Destroy(this.gameObject, 5f) with Invoke("destroyAfterHide", 5f), and destroyAfterHide calls Destroy(this.gameObject). The five-second delay stays, as the existing comment explains. Show calls CancelInvoke for both "hideAfterAnim" and "destroyAfterHide" every time, not only while closing is true. The destroy can still be pending after hideAfterAnim has cleared the flag, for any TransitionDuration below five seconds. Cancelling an invoke that is not pending does nothing, so the unconditional cancel is safe. Show then clears closing and continues as before.

With the same numbers under the new lines, Hide at 0 and Show at 0.2 leave the canvas enabled past 0.5, and a destroyme popup is not destroyed at 5. Two Hide calls in the same frame give one RemoveOnePopup, one close sound and one pending switch-off instead of two of each. A Show on a popup that is fully open still replays the scale-in and the open sound, exactly as now.

Show never registered the popup with HudManager, and it still does not. A caller that reopens a closing popup is responsible for HudManager's count, as it already is for any direct Show. The edge where TransitionDuration is longer than five seconds keeps today's order: the object is destroyed before the canvas switch-off runs. Invoke uses scaled time, as the delayed Destroy probably did, so paused time behaves as before. One difference remains: invokes probably do not run while the GameObject is inactive. These popups switch their canvas off rather than deactivating, so this should not matter, but it still has to be checked.

While I am in these loops I also remove the triple copy of the timing setup. Start, Show and Hide each write TransitionDuration and a zero Delay into m_ScaleIn and m_ScaleOut in slightly different combinations. One private setAnimTimings helper sets all four values, and Start, Show and Hide call it. Show now also sets the scale-out timing and Hide the scale-in timing, which is harmless because each timing is set again before its animation starts. The comment about timings holding even when Start has not run stays above the call in Show, where it remains true.

The header comment says Hide destroys the object five seconds later. I extend it to say that a repeated Hide during the scale-out is ignored and that a Show before the close completes cancels both the canvas switch-off and the destruction. The comment inside Hide about the five-second delay gets the same note about Show.

A play-mode test should pin down a few cases. Hide followed by an immediate Hide calls RemoveOnePopup once and leaves one pending hideAfterAnim. Hide followed by Show before TransitionDuration ends leaves the canvas enabled afterwards. With destroyme true, Hide then Show keeps the GameObject alive past five seconds. Hide alone, left to run, still disables the canvas and destroys the object. After hideAfterAnim has run, IsClosing is false and a later Hide is processed normally.

@@ -2,7 +2,9 @@
  * Base popup used by the other popups. It fills the title, message and optional reward texts,
  * scales its animated elements in on Show and out on Hide, and disables its canvas once the
  * scale-out duration has passed. Hide also tells HudManager that one popup is gone and, when
- * destroyme is set, destroys the object five seconds later.
+ * destroyme is set, destroys the object five seconds later. A second Hide during the scale-out
+ * is ignored, and a Show before the close completes cancels the canvas switch-off and the
+ * destruction, so the popup can be reopened safely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 public List<GEAnim> animated;
 
 	public bool destroyme = true;
+
+	// True between Hide and the end of the scale-out, while the close can still be taken back.
+	private bool closing = false;
+
+	public bool IsClosing
+	{
+		get { return closing; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -27,6 +38,11 @@
 			myCanvas = GetComponent<Canvas>();
 		}		
 		
+		setAnimTimings();
+	}
+
+	private void setAnimTimings()
+	{
 		for(int i = 0 ; i < animated.Count; ++i)
 		{
 			animated[i].m_ScaleIn.Time = ValuesManager.Instance.TransitionDuration;
@@ -62,14 +78,18 @@
 		{
 			myCanvas = GetComponent<Canvas>();
 		}
+		// A Show during or shortly after a Hide takes the popup back: the pending canvas
+		// switch-off and the delayed destruction are cancelled. Cancelling nothing is harmless.
+		CancelInvoke("hideAfterAnim");
+		CancelInvoke("destroyAfterHide");
+		closing = false;
 		// The canvas is enabled before the scale-in so the animation is visible.
 		myCanvas.enabled = true;
+		// Timings are set again on each Show and Hide, so they hold even when this class's
+		// Start has not run first.
+		setAnimTimings();
 		for(int i = 0 ; i <  animated.Count; ++i) 
 		{
-			// Timings are set again on each Show and Hide, so they hold even when this class's
-			// Start has not run first.
-			animated[i].m_ScaleIn.Time = ValuesManager.Instance.TransitionDuration;
-			animated[i].m_ScaleIn.Delay = 0;
 			animated[i].Anim_In_Scale();
 		}
 		SoundManager.ins.PlayPopupOpen();
@@ -77,17 +97,23 @@
 
 	public void Hide()
 	{
+		// A Hide while an earlier one is still closing would tell HudManager twice that the popup
+		// is gone and restart the scale-out, so it is ignored.
+		if(closing)
+		{
+			return;
+		}
+		closing = true;
 		HudManager.Instance.RemoveOnePopup();
 		if(destroyme)
 		{
 			// The object is removed five seconds later, which gives the scale-out time to run when
-			// TransitionDuration is shorter.
-			Destroy(this.gameObject,5f);
+			// TransitionDuration is shorter. A Show before then keeps the object alive.
+			Invoke("destroyAfterHide",5f);
 		}
+		setAnimTimings();
 		for(int i = 0 ; i <  animated.Count; ++i) 
 		{
-				animated[i].m_ScaleOut.Time = ValuesManager.Instance.TransitionDuration;
-				animated[i].m_ScaleOut.Delay = 0;
 			animated[i].Anim_Out_Scale();
 		}
 		Invoke("hideAfterAnim",ValuesManager.Instance.TransitionDuration);
@@ -97,5 +123,11 @@
 	private void hideAfterAnim()
 	{
 		myCanvas.enabled = false;
+		closing = false;
+	}
+
+	private void destroyAfterHide()
+	{
+		Destroy(this.gameObject);
 	}
 }
